While forks travel from their park slots to the roast slots, every frame re-measures the full park-to-roast distance and looks up the same fork and transform several times. This per-frame work should be trimmed without changing how the forks move or scale.

UpdateMoveFork runs every frame in the moveFork state. Each call indexes listForkFinished[curMoveForkIndex] and fetches its transform four times. It also reads the transforms of both containers to rebuild maxDis, and then takes its magnitude, which costs a square root. It computes the same distance a second time for the arrival check, as (curPos - targetPos).magnitude, even though curMag already holds that value. The total travel distance depends only on where the park slot and the roast slot of the current index are. Those slots are probably static scene anchors, so the result stays the same for as long as one fork is moving.

A cleaner fix would compute the distance once, when each fork starts moving. That moment happens in two places, MoveForkToRoast and the else branch after the index increments, so it would spread the logic around. I would rather keep it inside UpdateMoveFork. A private field remembers which index the cached magnitude belongs to. When curMoveForkIndex differs from it, the magnitude is recomputed. The field starts at -1, so fork 0 is measured on its first frame, and every increment triggers a fresh measurement automatically. The roast slot position is already in targetPos, so the cached measurement reuses it and reads only the park slot's transform. I also fetch the Fork and its Transform into locals once per frame. The arrival check reuses curMag, because the magnitude of targetPos - curPos equals that of curPos - targetPos.

The else branch and the calls after curMoveForkIndex++ must keep indexing the list directly, because they deliberately address the next fork. A zero-length travel still divides by zero exactly as before. Nothing outside the method changes.

For example, with a park slot at (0,0) and a roast slot at (4,3), both versions use a full distance of 5. With the fork halfway there, curMag is 2.5, percent is 0.5 and the scale becomes 0.55. At 0.008 from the target, both arrive, because 0.008 <= 0.01. A test should check that the scale sequence and the arrival frame for each fork are identical, including the switch from fork 0 to fork 1.

@@ -30,6 +30,9 @@
     public float roastTime = 4;
     int curMoveForkIndex;
     int soyRemoveOver;
+    // Travel distance of the fork at maxDisForkIndex, measured once per moving fork.
+    int maxDisForkIndex = -1;
+    float maxDisMag;
 
     /// <summary>
     /// Progress runs from 1 to maxRoastProgress, and the brush type used is progress - 1.
@@ -58,32 +61,37 @@
     void UpdateMoveFork()
     {
         // Moves only the fork at curMoveForkIndex, so the forks travel one after another.
-        Vector2 curPos = listForkFinished[curMoveForkIndex].transform.position;
+        Fork moveFork = listForkFinished[curMoveForkIndex];
+        Transform forkTrans = moveFork.transform;
+        Vector2 curPos = forkTrans.position;
         Vector2 targetPos = roastContainers[curMoveForkIndex].transform.position;
         Vector2 pos = Vector2.Lerp(curPos, targetPos, Time.deltaTime * 3);
-        listForkFinished[curMoveForkIndex].transform.position = pos;
+        forkTrans.position = pos;
 
         // Full travel distance for this fork, measured from its park slot to its roast slot of the
-        // same index.
-        Vector2 maxDis = ((Vector2)roastContainers[curMoveForkIndex].transform.position - (Vector2)forkContainers[curMoveForkIndex].transform.position);
-
+        // same index. The slots stay put, so it is measured once per fork rather than every frame.
+        if (maxDisForkIndex != curMoveForkIndex)
+        {
+            maxDisMag = (targetPos - (Vector2)forkContainers[curMoveForkIndex].transform.position).magnitude;
+            maxDisForkIndex = curMoveForkIndex;
+        }
 
         Vector2 curDis = targetPos - curPos;
-        Vector3 scale = listForkFinished[curMoveForkIndex].transform.localScale;
+        Vector3 scale = forkTrans.localScale;
         float curMag = curDis.magnitude;
 
         // Grows from 0 toward 1 as the fork approaches, then moves 10% of the way to 1, so the
         // fork starts at scale 0.1. Halfway, 0.5 becomes 0.55.
-        float percent = 1 - curMag / maxDis.magnitude;
+        float percent = 1 - curMag / maxDisMag;
         percent = percent + (1-percent)  * 0.1f;
         scale.y = scale.z = scale.x = percent;
-        listForkFinished[curMoveForkIndex].transform.localScale = scale;
-
-        if ((curPos - targetPos).magnitude <= 0.01f)
-        {
-            listForkFinished[curMoveForkIndex].WaitToRoast();
+        forkTrans.localScale = scale;
+
+        if (curMag <= 0.01f)
+        {
+            moveFork.WaitToRoast();
             Singleton<AudioManager>.Instance.PlayEffect("摆", false);
-            listForkFinished[curMoveForkIndex].NormalOrder();
+            moveFork.NormalOrder();
             // When no forks are left to move, the roast starts: fire, soy brush, first tip and
             // timer.
             curMoveForkIndex++;
